Screens can learn that quest data has changed, but not that a particular quest has just become claimable. The two existing notifications carry no quest id and fire whether or not anything was completed, so a "quest complete" popup would have to compare states itself.

Let other code be told, with the quest's id, when a normal or period quest becomes ready to claim. It should hear this once each time that happens, and never for quests that were already claimable when first checked. Existing notifications and query results must stay as they are.

The class already knows the moment a goal is met, but it keeps that to itself. OnCheckUnlock compares q.GoalValue with the tracked value and calls AddToClearList, and then it raises OnUpdateNormalQuest, which is a VoidDelegate with no argument. That event is raised at the end of every check, whether a quest has just been finished or nothing has moved at all. A listener learns that a check took place, and nothing more.

Period quests have the same gap. When the server request succeeds, OnUpdatePlayerPeriodQuest is raised, again without an argument, and the icons and the review screen that subscribe to it refresh themselves. Anything that wants to celebrate one finished quest has to keep its own snapshot of earlier states, and each such screen would have to repeat that work. The memory belongs here, where both checks already run.

I add a static event, OnQuestReady, typed as Action<string> and carrying the quest id. System is probably imported already, since Action needs it and the class uses String helpers from there; that is quick to confirm. I do not widen the two existing events, because QuestUIController subscribes to OnUpdateNormalQuest with an explicit VoidDelegate and the period listeners use plain handlers. A different signature would break all of them, while a separate event leaves them alone.

The meaning of "ready" should match what the query methods already say. For a normal quest, the summary at the top describes an accepted quest whose remainTime is up and which is in the clear list, so I test isAccepted, remainTime <= 0f and IsClear together. For a period quest it is a count that has reached GoalValue while IsCleared is still false. A goal met on a quest nobody has accepted yet is therefore not announced until the quest is accepted and a later check sees it.

The obvious trigger would be the moment an id first enters the clear list, but it gives wrong answers. On the first check after login, every quest finished in an earlier session enters that list, so the player would get a burst of old news. The list is also shrunk from outside: the quest dialogue calls RemoveFromClearList, and if the tracked value still meets the goal, the next check puts the id straight back. That would look like a second completion.

So I remember the opposite state. Each check records the ids it finds short of ready, and a quest is announced only when it is ready now and its id is in that record. HasBecomeReady does this in one step: for a ready quest it returns the result of List.Remove, which is true only if the id was present, and for any other quest it stores the id once and returns false. A quest already claimable when first seen has no record, so it stays silent, and so does one that merely re-enters the clear list.

Take a normal quest with a GoalValue of 5, accepted and with no time remaining. With the present lines, a check at a tracked value of 4 raises OnUpdateNormalQuest, and a check at 5 adds the id to the clear list and raises exactly the same event. With the new lines, the check at 4 stores the id as waiting. The check at 5 finds the goal met, since the comparison accepts equality, removes the waiting id and raises OnQuestReady with it. A later check at 6 finds no waiting id and announces nothing. If the value is already 5 on the very first check, nothing is announced either.

A period quest with a goal of 3 follows the same pattern. If the first successful response gives a count of 2, the id is recorded, and a later response with 3 announces it once. Once it is claimed, IsCleared makes it not ready, so it goes back into the waiting record. When the period restarts and the count climbs to 3 again, it is announced again, which is what a daily quest needs.

I keep two waiting lists rather than one. Both kinds of quest resolve to QuestEventData ids, and if the same id ever turned up on both sides, a shared list would let one check overwrite the other's memory. Two lists passed into one helper cost almost nothing and remove the question.

Announcing from inside the loop would be risky. A handler may well claim the quest, and that could change PlayerInfo.Shared.quest while the foreach is still walking over it, which throws. I collect the ids in a local list and raise the event only after the loop, after OnUpdateNormalQuest and the SetQuest call. The existing notifications keep their order, and a popup appears over screens that have already been refreshed. Since the waiting ids are taken out before any handler runs, a handler that triggers another check does not cause a repeat.

For period quests the ready check goes inside the success branch, after the existing listeners, so a failed request still raises nothing. I am assuming that the PlayerPeriodQuestData entries are already up to date when the callback runs. That is probably so, because the current listeners use this very moment to refresh, but it should be confirmed. The branch needs braces now that it holds two statements, and the null check on OnUpdatePlayerPeriodQuest must keep guarding only its own call.

There are limits I accept. The normal check is skipped while there is no quest tracking at all, because otherwise a check made before that data arrives would record finished quests as waiting and then announce them falsely. The price is that a player's very first tracked quest could be missed if its goal is already met when tracking first appears. Also, if a goal is met while remainTime is still running, the announcement comes with the next check after the time is up, not at that exact second. I prefer a missed or slightly late popup to a false one.

Tests should pin the transitions. Values of 4 and then 5 against a goal of 5 give exactly one event with the right id, and a third check gives none. A quest ready on the first check gives none, and neither does one dropped with RemoveFromClearList and added back at an unchanged value. An unaccepted quest stays silent until it is accepted. For period quests, I would cover counts of 2 then 3, a claim followed by a restart, and a failed response.

I would also test a handler that removes a quest from the player's list, to prove that the loop is finished by then, and check that OnUpdateNormalQuest is still raised on every check and before OnQuestReady. No caller has to change. A screen that wants the new signal subscribes and unsubscribes in the way the quest icons already do with the period event.

@@ -5,7 +5,8 @@
  * QuestUIController, and it runs on Start and on every PlayerDataTracker update. The query methods
  * combine that list for accepted quests whose remainTime is up with PlayerPeriodQuestData counts
  * checked against goals. UpdatePlayerPeriodQuest asks the server for period quests and raises
- * OnUpdatePlayerPeriodQuest on success.
+ * OnUpdatePlayerPeriodQuest on success. Both paths also raise OnQuestReady with the quest id when
+ * a quest that an earlier check found short of ready can now be claimed.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 
 	public static event VoidDelegate	OnUpdateNormalQuest;
 	public static event VoidDelegate	OnUpdatePlayerPeriodQuest;
+
+	/// <summary>
+	/// Raised with the quest id when a normal or period quest becomes ready to claim. Quests that
+	/// are already ready the first time they are checked are not announced.
+	/// </summary>
+	public static event Action<string>	OnQuestReady;
 	
 	void Start()
 	{
@@ -240,6 +247,11 @@
 	{
 		// A quest with no tracked value is never added. Entries are never removed here, so a quest
 		// stays cleared until RemoveFromClearList drops it.
+
+		// Ready ids are collected here and announced after the loop, so a listener is free to
+		// change the quest list or the clear list.
+		List<string> readyList = new List<string>();
+
 		foreach (var q in PlayerInfo.Shared.quest)
 		{
 			if (q != null)
@@ -260,6 +272,12 @@
 								AddToClearList(q.ID);
 						}
 
+					// Same readiness test as IsQuestComplete. It is reached only when quest tracking
+					// exists, so a check made before that data is there records nothing.
+					bool isReady = q.isAccepted && q.remainTime <= 0f && IsClear(q.ID);
+					if (HasBecomeReady(_waitingQuestList, q.ID, isReady))
+						readyList.Add(q.ID);
+
 				}
 
 
@@ -272,6 +290,8 @@
 
 		if (QuestUIController.Shared != null)
 			QuestUIController.Shared.SetQuest();
+
+		NotifyReady(readyList);
 	
 	}	
 
@@ -282,10 +302,65 @@
 
 			// Listeners are notified only when the request succeeds; a failure raises nothing.
 			if (res.IsSucceed)
+			{
 				if (OnUpdatePlayerPeriodQuest != null)
-				OnUpdatePlayerPeriodQuest();
+					OnUpdatePlayerPeriodQuest();
+
+				CheckPeriodQuestReady();
+			}
 
 		}).Call(false);
+	}
+
+	/// <summary>
+	/// Announces period quests that have become ready since an earlier response. The first response
+	/// only records which quests are still short of ready.
+	/// </summary>
+	void CheckPeriodQuestReady()
+	{
+		List<string> readyList = new List<string>();
+		var playerPeriodQuest = LocalDatabase.Shared.GetDefinitions<PlayerPeriodQuestData>();
+
+		for (int i = 0; i < playerPeriodQuest.Length; ++i)
+		{
+			if (playerPeriodQuest[i] == null) continue;
+
+			var quest = LocalDatabase.Shared.GetDefinition<QuestEventData>(playerPeriodQuest[i].Id);
+			if (quest == null) continue;
+
+			// A claimed quest counts as not ready, so it is announced again once its period
+			// restarts and the goal is met anew.
+			bool isReady = !playerPeriodQuest[i].IsCleared && playerPeriodQuest[i].Count >= quest.GoalValue;
+			if (HasBecomeReady(_waitingPeriodQuestList, quest.ID, isReady))
+				readyList.Add(quest.ID);
+		}
+
+		NotifyReady(readyList);
+	}
+
+	/// <summary>
+	/// True only when an earlier check stored the quest in waitingList and it is ready now. A quest
+	/// that is not ready is stored for the next check.
+	/// </summary>
+	bool HasBecomeReady(List<string> waitingList, string questId, bool isReady)
+	{
+		if (isReady)
+			return waitingList.Remove(questId);
+
+		if (!waitingList.Contains(questId))
+			waitingList.Add(questId);
+
+		return false;
+	}
+
+	void NotifyReady(List<string> questIds)
+	{
+		for (int i = 0; i < questIds.Count; ++i)
+		{
+			// Checked on every pass because a listener may unsubscribe while being notified.
+			if (OnQuestReady != null)
+				OnQuestReady(questIds[i]);
+		}
 	}
 
 	//
@@ -294,5 +369,10 @@
 	
 	private List<string>	_clearQuestList 	= new List<string>();
 
+	// Quests that the latest check found short of ready. Normal and period quests are kept apart so
+	// that one check never overwrites what the other has recorded.
+	private List<string>	_waitingQuestList 	= new List<string>();
+	private List<string>	_waitingPeriodQuestList 	= new List<string>();
+
 	private static NetCommunicator.ResponseDelegate	ctk;
 }
